Signing out and installing the app from the side menu both take time, yet their entries look exactly the same while that work is under way. The catalog entry already shows its loading state, but these two give no sign that the click was taken, and a second click simply starts the same action again. While either action is running, its entry should say so in both text and icon. Clicking it again should only tell the user that it is already in progress. Once the action ends, successfully or not, the entry should return to normal.

The install and logout entries are drawn with fixed strings: "Instalar app" with the install_mobile icon, and "Salir" with the logout icon. Nothing about a running action feeds into those values. The only component state near them is isAuthenticated, which chooses whether the logout entry exists at all, and pwaInstallAvailable, which does the same for the install entry. So whatever happens after the click, the entry the user just pressed looks idle.

Both actions really do wait. OnInstallAppClickAsync awaits evvarexPwa.promptInstall, which lasts as long as the user thinks about the browser prompt. OnLogoutAsync awaits AuthService.LogoutAsync, which probably makes a network call. The parent hears about the click through OnNavigate only in the finally blocks, once that wait is over. If the parent uses OnNavigate to close the sidebar, as seems likely, the sidebar stays open for the whole wait with an entry that gives no feedback, which is an invitation to click again.

Neither method checks whether it is already running, so a second click goes straight into the same try block. For logout that means a second LogoutAsync beside the first. For installation it means a second promptInstall while the first prompt is still open, and browsers generally let a given install prompt be shown only once, so the second call probably ends in an error or an empty outcome that contradicts the prompt still on screen.

The catalog entry already sets the pattern: its icon is a computed property, and it turns to hourglass_top while loading. I want the other two to follow that pattern so the menu speaks one language. The difference is the source of the state. The catalog reads it from a cache service, whereas nothing comparable exists for a prompt or a logout, so the component has to remember it. Two booleans, isInstallingApp and isLoggingOut, are enough, and four small properties turn them into text and icons. An enum for a single pending action would be tidier on paper, but it would make the two actions exclude each other, and I see no reason to decide that here.

The icon has to change as well as the text. The menu can probably be shown collapsed with icons only, and a label that changes out of sight helps nobody. Reusing hourglass_top keeps the meaning the catalog icon already gives it.

For a repeated click I considered ignoring it silently, or disabling the entry. Silence leaves the user guessing, especially with icons only. Disabling depends on the Radzen panel item supporting it in the version in use, which I would have to check first. A short warning through NotificarAdvertencia, with the same 6000 duration used elsewhere, is certain to work and reads like the other messages here. The repeated click returns before the try, so it does not raise OnNavigate; the first click still does that when it finishes.

Take a user who clicks "Salir" twice during a slow logout. Under the present lines the entry reads "Salir" throughout and LogoutAsync is called twice, with each call then navigating to /login. With the new lines the first click sets isLoggingOut, the entry reads "Salir (en curso...)" with the hourglass, and the second click yields "El cierre de sesión ya está en curso." and nothing more. LogoutAsync runs once and so does the navigation. Installation behaves alike: a click during an open prompt gives "La instalación ya está en curso." instead of a second promptInstall.

Clearing the flags belongs in the finally blocks, because both methods catch exceptions and a failed attempt must leave the entry usable. In the logout case I clear it before NavigateTo, so that a problem while navigating cannot leave the entry stuck. The page is about to reload anyway; if that reload is somehow held back, the user can try again. The flags are tested and set before the first await, and component handlers run on the renderer's context, so two clicks cannot both get past the check.

I add no explicit StateHasChanged. Blazor renders a component when its event handler first yields and again when it completes, and these methods are presumably reached from a click callback bound to this same component through OnMenuClick. That covers showing the hourglass and taking it away. If LogoutAsync happens to complete at once, no intermediate render appears, which is fine since there was no wait to report.

A component test should hold LogoutAsync on an unfinished task, click the entry, and check for the running label and hourglass. A second click should leave the call count at one and produce the warning. Completing or failing the task should then restore "Salir" and the logout icon and raise OnNavigate exactly once. The same sequence with a pending promptInstall covers installation, and a test at rest should confirm both entries keep their present text and icons.

@@ -41,6 +41,11 @@
 
     private bool isAuthenticated;
     private bool pwaInstallAvailable;
+    // Set while the matching menu action is running. The entry shows it in its text and icon, and
+    // further clicks on that entry only produce a warning until the action ends.
+    private bool isInstallingApp;
+    private bool isLoggingOut;
+
     /// <summary>
     /// Created once after the first render and disposed in Dispose. The script uses it to call
     /// OnInstallAvailabilityChanged.
@@ -100,8 +105,8 @@
         if (pwaInstallAvailable)
         {
             menu.OpenComponent<RadzenPanelMenuItem>(16);
-            menu.AddComponentParameter(17, "Text", "Instalar app");
-            menu.AddComponentParameter(18, "Icon", "install_mobile");
+            menu.AddComponentParameter(17, "Text", InstallAppMenuText);
+            menu.AddComponentParameter(18, "Icon", InstallAppMenuIcon);
             menu.AddComponentParameter(19, "Value", (object)InstallAppMenuValue);
             menu.CloseComponent();
         }
@@ -109,8 +114,8 @@
         if (isAuthenticated)
         {
             menu.OpenComponent<RadzenPanelMenuItem>(20);
-            menu.AddComponentParameter(21, "Text", "Salir");
-            menu.AddComponentParameter(22, "Icon", "logout");
+            menu.AddComponentParameter(21, "Text", LogoutMenuText);
+            menu.AddComponentParameter(22, "Icon", LogoutMenuIcon);
             menu.AddComponentParameter(23, "Value", (object)LogoutMenuValue);
             menu.CloseComponent();
         }
@@ -172,6 +177,18 @@
         _ => "inventory_2"
     };
 
+    /// <summary>
+    /// Text and icon of the install and logout entries. Both change while the action is running;
+    /// the icon matters on its own because a collapsed sidebar hides the text.
+    /// </summary>
+    private string InstallAppMenuText => isInstallingApp ? "Instalar app (en curso...)" : "Instalar app";
+
+    private string InstallAppMenuIcon => isInstallingApp ? "hourglass_top" : "install_mobile";
+
+    private string LogoutMenuText => isLoggingOut ? "Salir (en curso...)" : "Salir";
+
+    private string LogoutMenuIcon => isLoggingOut ? "hourglass_top" : "logout";
+
     private async Task OnMenuClick(MenuItemEventArgs args)
     {
         // A null Value gives null here and matches none of the constants.
@@ -199,6 +216,14 @@
 
     private async Task OnInstallAppClickAsync()
     {
+        // The first click is still waiting on the prompt and will tell the parent when it ends.
+        if (isInstallingApp)
+        {
+            VldHelperService.NotificarAdvertencia("La instalación ya está en curso.", 6000, null);
+            return;
+        }
+
+        isInstallingApp = true;
         try
         {
             var result = await JS.InvokeAsync<InstallPromptResult?>("evvarexPwa.promptInstall");
@@ -224,7 +249,9 @@
         }
         finally
         {
-            // Runs even when the prompt throws, so the parent is told of the click in every case.
+            // Runs even when the prompt throws, so the entry returns to normal and the parent is
+            // told of the click that started the prompt in every case.
+            isInstallingApp = false;
             if (OnNavigate.HasDelegate)
                 await OnNavigate.InvokeAsync();
         }
@@ -232,6 +259,14 @@
 
     private async Task OnLogoutAsync()
     {
+        // The first click is still logging out and will navigate when it ends.
+        if (isLoggingOut)
+        {
+            VldHelperService.NotificarAdvertencia("El cierre de sesión ya está en curso.", 6000, null);
+            return;
+        }
+
+        isLoggingOut = true;
         try
         {
             await AuthService.LogoutAsync();
@@ -242,6 +277,8 @@
         }
         finally
         {
+            // Cleared before navigating, so the entry cannot stay stuck if the navigation fails.
+            isLoggingOut = false;
             // Placed in finally so a failing logout still sends the user to the login page.
             // forceLoad reloads the whole app instead of making an in-app route change.
             NavigationManager.NavigateTo("/login", forceLoad: true);
